The collection screen's button feedback uses fixed alpha values. A plain sprite button, such as RhymeBtn or TrackBtn, always goes to 255 when pressed and back to 128 on release or drag-off. Every part of a play button whose track is not collected is always dimmed to 153. Because these numbers are hard-coded, they can't be tuned per button from the inspector or from the code that builds the scene. The pressed and idle values are also written out separately in four pointer handlers. Buttons should accept adjustable pressed, idle and locked alphas whose defaults give today's look exactly.

Today every pointer handler in ClctMenu repeats the same three-way styling switch. Buttons whose names contain PlayBtn, Char or Arrow, and SearchBtn, toggle the Back renderer. CloseBtn swaps Back.color between UiMng.btnColor[1] and UiMng.btnColor[0]. Everything else writes a literal alpha into the cached Color32 `color` and pushes it to its own SpriteRenderer. That alpha is 255 in OnMouseDown and OnMouseEnter, and 128 in OnMouseExit and OnMouseUp. Separately, PlayBtnCtr dims every part in InstObj[0..5] to the literal 153 when the trackClct entry for that button is zero.

None of these numbers can be adjusted. A designer who wants a subtler pressed state on one button, or a darker lock on the play buttons, has to edit the class. That changes every button at once. The pressed/idle pair is also spread over four places, so a future change to one literal but not its twin would leave a button that brightens to one value on press and another on re-enter.

What I want is three public byte fields on the component: idleAlpha defaulting to 128, pressedAlpha defaulting to 255, and lockedAlpha defaulting to 153. Public fields are how this class already takes its configuration; InstObj, Back and manage are all public fields. The scene-building code assigns menu.InstObj and touches menu.Back the same way, so it can set the new fields directly, and the inspector shows them for prefab instances. Color32.a is a byte, so byte fields can go straight into it without casts or clamping, and a designer cannot enter an out-of-range value.

To make the idle/pressed pair come from one place, I pull the three-way switch into a private SetPressed(bool). Pressed means Back.enabled = true, btnColor[1], or pressedAlpha. Released means Back.enabled = false, btnColor[0], or idleAlpha. OnMouseDown, OnMouseExit and OnMouseEnter keep their clickFlag and CmnMng.processFlag guards exactly as they are and call SetPressed inside them. OnMouseUp keeps its order: hit test, clear clickFlag, restyle unconditionally, then the action block. Only the restyle becomes SetPressed(false). The alternative is to swap each literal for a field in place. That would also work, but it keeps four copies of the branch chain. The whole point is that the pressed and idle styling stay paired, so one helper is the more honest shape. The branch conditions themselves are copied verbatim, so no button changes which branch it falls into.

PlayBtnCtr only swaps `color.a = 153` for `color.a = lockedAlpha`. The comment above it now names the field instead of the number. The nonzero branch, which hides InstObj[6] and enables the collider, is untouched. I also rewrite the Awake comment, which currently promises "128 when idle and 255 when pressed". That is no longer true once the values are fields.

There is one edge I have to be honest about. Awake only caches the sprite's color; it never writes an idle alpha. So a plain button shows whatever alpha it was authored with until the first press or release restyles it. Today the authored alpha is probably 128, so nothing looks different. I deliberately do not start forcing idleAlpha in Awake. That could visibly change buttons whose authored alpha differs, and the task asks that the defaults look exactly as now. The Awake comment will say this plainly.

A second edge: lockedAlpha is read inside PlayBtnCtr, which runs from Awake. Anything that sets lockedAlpha from code therefore has to do it before Awake fires, for example by setting it on the prefab or while the object is inactive. InstObj already carries the same constraint, because PlayBtnCtr reads InstObj[0] through InstObj[6] in Awake. The scene code probably already orders things so that works, and the new field follows the same rule. idleAlpha and pressedAlpha are read on every pointer event, so changing them at runtime takes effect on the next press.

Worked example with the defaults: a RhymeBtn is pressed, dragged off, dragged back on and released. Its alpha goes 255, 128, 255, 128, exactly as today. The same button with pressedAlpha = 200 and idleAlpha = 90 goes 200, 90, 200, 90, where today it would still give 255, 128, 255, 128. A play button whose trackClct entry is 0 gets alpha 153 on all six parts, as now. With lockedAlpha = 100 it gets 100 on all six parts instead.

CloseBtn, PlayBtn, Char, Arrow and SearchBtn ignore idleAlpha and pressedAlpha entirely, because their feedback goes through Back. The field comments say so, so nobody expects a CloseBtn to fade. Nothing in the action half of OnMouseUp changes, and no public name changes. ClctMng reaching into InstObj[3], and the scene code assigning InstObj and disabling Back, keep working as before.

A test should check three things. Pressing, exiting, entering and releasing a plain sprite button with default fields yields 255/128/255/128. Non-default fields show up in those same four steps. A press that starts while CmnMng.processFlag is set still does not restyle the button, and the release still resets it to idleAlpha. It should also check that a locked play button built with a non-default lockedAlpha set before Awake carries that alpha on InstObj[0] through InstObj[5], and that an unlocked one still has InstObj[6] hidden and its collider enabled.

@@ -22,6 +22,16 @@
     /// only while it is set, so dragging off and back on gives matching feedback.
     /// </summary>
     private bool clickFlag = false;
+    /// <summary>
+    /// Sprite alpha for buttons that are not PlayBtn, Char, Arrow, SearchBtn or CloseBtn (those
+    /// restyle through Back): idleAlpha after release or drag-off, pressedAlpha while pressed.
+    /// </summary>
+    public byte idleAlpha = 128;
+    public byte pressedAlpha = 255;
+    /// <summary>
+    /// Alpha given to every part of a PlayBtn whose track is not collected; read in Awake.
+    /// </summary>
+    public byte lockedAlpha = 153;
 
     void Awake() {
         if (name.IndexOf("PlayBtn") != -1) {
@@ -33,20 +43,21 @@
                 InstObj[0].SetActive(false);
             }
         } else if (name != "CloseBtn" && name.IndexOf("Char") == -1) {
-            // Caches the sprite color so later steps only swap its alpha, between 128 when idle
-            // and 255 when pressed.
+            // Caches the sprite color so later steps only swap its alpha, between idleAlpha
+            // after a release and pressedAlpha while pressed; until the first press the sprite
+            // keeps the alpha it was built with.
             color = gameObject.GetComponent<SpriteRenderer>().color;
         }
     }
 
     void PlayBtnCtr() {
         int no = int.Parse(name.Replace("PlayBtn", string.Empty));
-        // Each part in InstObj[0..5] gets InstObj[0]'s color with alpha 153, so a zero trackClct
-        // entry shows the whole button dimmed.
+        // Each part in InstObj[0..5] gets InstObj[0]'s color with alpha lockedAlpha, so a zero
+        // trackClct entry shows the whole button dimmed.
         color = InstObj[0].GetComponent<SpriteRenderer>().color;
         if (DataMng.trackClct[no] == 0) {
             for (int j = 0; j < 6; j++) {
-                color.a = 153;
+                color.a = lockedAlpha;
                 InstObj[j].GetComponent<SpriteRenderer>().color = color;
             }
         } else {
@@ -57,43 +68,38 @@
         }
     }
 
+    /// <summary>
+    /// Restyles the button as pressed or idle: PlayBtn, Char, Arrow and SearchBtn toggle Back,
+    /// CloseBtn swaps Back between the two UiMng button colors, and the rest swap the sprite's
+    /// alpha between pressedAlpha and idleAlpha.
+    /// </summary>
+    void SetPressed(bool pressed) {
+        if (name.IndexOf("PlayBtn") != -1 || name.IndexOf("Char") != -1 || name.IndexOf("Arrow") != -1 || name == "SearchBtn") {
+            Back.enabled = pressed;
+        } else if (name == "CloseBtn") {
+            Back.color = UiMng.btnColor[pressed ? 1 : 0];
+        } else {
+            color.a = pressed ? pressedAlpha : idleAlpha;
+            gameObject.GetComponent<SpriteRenderer>().color = color;
+        }
+    }
+
     void OnMouseDown() {
         if (!clickFlag && !CmnMng.processFlag) {
             clickFlag = true;
-            if (name.IndexOf("PlayBtn") != -1 || name.IndexOf("Char") != -1 || name.IndexOf("Arrow") != -1 || name == "SearchBtn") {
-                Back.enabled = true;
-            } else if (name == "CloseBtn") {
-                Back.color = UiMng.btnColor[1];
-            } else {
-                color.a = 255;
-                gameObject.GetComponent<SpriteRenderer>().color = color;
-            }
+            SetPressed(true);
         }
     }
 
     void OnMouseExit() {
         if (clickFlag && !CmnMng.processFlag) {
-            if (name.IndexOf("PlayBtn") != -1 || name.IndexOf("Char") != -1 || name.IndexOf("Arrow") != -1 || name == "SearchBtn") {
-                Back.enabled = false;
-            } else if (name == "CloseBtn") {
-                Back.color = UiMng.btnColor[0];
-            } else {
-                color.a = 128;
-                gameObject.GetComponent<SpriteRenderer>().color = color;
-            }
+            SetPressed(false);
         }
     }
 
     void OnMouseEnter() {
         if (clickFlag && !CmnMng.processFlag) {
-            if (name.IndexOf("PlayBtn") != -1 || name.IndexOf("Char") != -1 || name.IndexOf("Arrow") != -1 || name == "SearchBtn") {
-                Back.enabled = true;
-            } else if (name == "CloseBtn") {
-                Back.color = UiMng.btnColor[1];
-            } else {
-                color.a = 255;
-                gameObject.GetComponent<SpriteRenderer>().color = color;
-            }
+            SetPressed(true);
         }
     }
 	
@@ -105,14 +111,7 @@
         CmnMng.collider2d = Physics2D.OverlapPoint(CmnMng.tapPoint);
         // Styling is reset even while processFlag is set, so no button stays highlighted.
         clickFlag = false;
-        if (name.IndexOf("PlayBtn") != -1 || name.IndexOf("Char") != -1 || name.IndexOf("Arrow") != -1 || name == "SearchBtn") {
-            Back.enabled = false;
-        } else if (name == "CloseBtn") {
-            Back.color = UiMng.btnColor[0];
-        } else {
-            color.a = 128;
-            gameObject.GetComponent<SpriteRenderer>().color = color;
-        }
+        SetPressed(false);
         if (!CmnMng.processFlag && CmnMng.collider2d != null && CmnMng.collider2d.name == name) {
             if (name == "RhymeBtn" || name == "TrackBtn") {
                 if (PlayerPrefs.GetInt("setSoundFlag") == 0) {
